Converting a document reference to or from its XML string hides every failure. A reference that cannot be written comes back as an empty string, and XML that cannot be read comes back as null, with no hint of the cause. The reading call even takes a_emitException, but ignores it. Callers who ask for exceptions must get them, in both directions. When XML is well formed but is not a complete document reference, the exception must say what is wrong and where. Callers who do not ask must keep today's results, and the XML itself must not change.

The two string conversions are where a document reference leaves and re-enters the program, and both catch Exception and do nothing with it. On the way out the caller ends up with an empty string, on the way in with null. Those values say that something failed, never what. The odd part is that the reading method already has a parameter for this, a_emitException, whose own documentation says it is not used, and the one-argument form even passes true for it.

The search result transfer code stores the output of the one-argument ATDocumentRef2Xml directly as a "docref" value. If one description carries a character that XML does not allow, that value silently becomes empty. That caller depends on getting a string and not an exception, so the one-argument form has to stay quiet. What is missing is a way for a caller to ask for the cause.

For reading, I make a_emitException do what its name promises. The catch block rethrows when the flag is true and otherwise falls through to the same null as today. I use a bare throw, so the original stack trace survives. An error from XDocument.Parse is already an XmlException with a line and position, and I see no reason to wrap it.

That forces a decision about the one-argument Xml2ATDocumentRef. It passes true today, which is harmless only because nobody looks at the value. Once the flag counts, leaving true there would make every simple call start throwing. I switch it to false, which keeps its observable result, and I document the null. The two-argument form called with true is the one reading call whose behaviour changes, and that is the purpose of the work. Whether other code passes true and relies on null still has to be checked.

For writing there is no flag yet, so I add an overload with the same parameter name, and the existing method delegates to it with false. The bool cannot be confused with the overload that takes an XmlWriter. I could also let the existing method throw, but then one bad description would stop the transfer of search results, which is a different decision and not mine to make here.

Rethrowing alone is not enough for structural problems. The present reader chains Element("ATDocumentRefEntries") straight into Elements, and takes Value from Element("Description"). When either element is absent, the result is a NullReferenceException. Handing that to a caller who asked for the cause would honour the flag in form only. So the reader needs explicit checks that name the element that is missing and the element it is missing from.

Take the input <ATDocumentRef><Description>Invoice</Description></ATDocumentRef> as an example. Today it gives null, whatever the flag is. With the new lines, the one-argument call and the call with false still give null. The call with true throws an XmlException saying that element 'ATDocumentRef' has no child element 'ATDocumentRefEntries', and it carries line 1, position 2, which is where the parent's name starts.

A second example is well-formed XML with a different root, say <Other/>. Today xd.Element("ATDocumentRef") is null, that null is handed on, and the caller gets null. This path never raises anything at all, so rethrowing in the catch block would not reach it. I therefore test for the missing root explicitly and report the name of the root that was found. Printing the full name also helps when the root has the right local name but sits in a namespace.

I choose XmlException for the structural cases as well, so malformed and incomplete XML can be handled by one catch clause. Its constructor takes a line and a position, and XElement supplies both through IXmlLineInfo when the document is parsed with LoadOptions.SetLineInfo. That option only records positions and does not change how whitespace is treated. If an element carries no line information, both numbers are zero and the message simply has no position.

Null or empty input stays a plain null, even with the flag set. An empty string is what the writing side gives for a null reference, so reading it back as null is a correct round trip and not a failure. I put that into a comment at the check and into the parameter documentation, because someone who has just learned that the flag throws would otherwise expect it to throw here too.

The XElement overload is the one the reference collection uses, and it adds whatever comes back. It keeps its signature and its null on failure. I move the actual reading into a private method that throws, and both entry points call it, each with its own policy about exceptions. Giving the XElement overload a flag of its own is tempting, but inside the assembly a call with a literal null and a bool would then become ambiguous with the string version.

The element and attribute names now appear in the writer, the reader and the checks that feed the messages. I turn them into private constants so these cannot drift apart, and I put the writing and reading of a single entry into a matching pair of helpers. The attributes keep their names and their order: RefType, Reference, Source, Action, ActionDesc. Stored XML therefore reads as before, and new XML is the same text.

I deliberately do not treat a missing attribute as an error. The attributes still go through GetAttributeStringValue, so an entry without ActionDesc is handled exactly as today; that helper is probably lenient, and older stored references may depend on it. Both Description and ATDocumentRefEntries remain mandatory, since their absence already makes the read fail. An empty ATDocumentRefEntries element is fine and yields a reference with no entries.

Tests should pin both policies side by side. For malformed XML, a wrong root, a missing Description and a missing ATDocumentRefEntries, the quiet calls return null and the call with true throws an XmlException; for the two missing children the message names the child. For writing, a description containing the character 0x01 gives an empty string by default and an ArgumentException from the XML writer when exceptions are requested. A round trip with two entries should compare all five attributes, and null or empty input should give null with either flag value.

@@ -18,6 +18,17 @@
 	public class ATDocumentRef : ISerializable
 	{
 		#region Declarations
+
+		// Names of the XML representation, shared by writing, reading and error messages.
+		private const string ElementDocumentRef = "ATDocumentRef";
+		private const string ElementDescription = "Description";
+		private const string ElementEntries = "ATDocumentRefEntries";
+		private const string ElementEntry = "ATDocumentRefEntry";
+		private const string AttributeRefType = "RefType";
+		private const string AttributeReference = "Reference";
+		private const string AttributeSource = "Source";
+		private const string AttributeAction = "Action";
+		private const string AttributeActionDesc = "ActionDesc";
 
 		private ATDocumentRefEntryCollection m_refEntry;
 		private string m_description;
@@ -192,8 +203,21 @@
 		/// Serializes <see cref="ATDocumentRef"/> to XML representation
 		/// </summary>
 		/// <param name="a_docRef">ATDocumentRef</param>
-		/// <returns>XML representation</returns>
+		/// <returns>XML representation, or an empty string if a_docRef is null or cannot be written</returns>
 		public static string ATDocumentRef2Xml(ATDocumentRef a_docRef)
+		{
+			return ATDocumentRef2Xml(a_docRef, false);
+		}
+
+		/// <summary>
+		/// Serializes <see cref="ATDocumentRef"/> to XML representation
+		/// </summary>
+		/// <param name="a_docRef">ATDocumentRef</param>
+		/// <param name="a_emitException">
+		/// true to pass a failure on to the caller, false to return an empty string instead.
+		/// </param>
+		/// <returns>XML representation, or an empty string if a_docRef is null</returns>
+		public static string ATDocumentRef2Xml(ATDocumentRef a_docRef, bool a_emitException)
 		{
 			// ------------------- E L I M I N A T I O N S - P A R T --------------------
 			if (a_docRef == null)
@@ -222,6 +246,10 @@
 			}
 			catch(Exception)
 			{
+				if (a_emitException)
+				{
+					throw;
+				}
 	
 			}
 			// failure
@@ -232,34 +260,49 @@
 		/// Rebuild a <see cref="ATDocumentRef"/> from an XML string using ATLINQ.
 		/// </summary>
         /// <param name="a_xml">String in XML format</param>
-        /// <returns>Rebuild ATDocumentRef class</returns>
+        /// <returns>Rebuild ATDocumentRef class, or null if the string cannot be read</returns>
 		public static ATDocumentRef Xml2ATDocumentRef(string a_xml)
 		{
-			return Xml2ATDocumentRef(a_xml, true);
+			return Xml2ATDocumentRef(a_xml, false);
 		}
         /// <summary>
         /// Rebuild a <see cref="ATDocumentRef"/> from an XML string using ATLINQ.
         /// </summary>
         /// <param name="a_xml">String in XML format</param>
-        /// <param name="a_emitException">no used!</param>
+        /// <param name="a_emitException">
+        /// true to pass a failure on to the caller, false to return null instead.
+        /// A null or empty string is no failure and always gives null.
+        /// </param>
         /// <returns>Rebuild ATDocumentRef class</returns>
+        /// <exception cref="XmlException">
+        /// The string is malformed or is not a complete ATDocumentRef, and a_emitException is true.
+        /// </exception>
         public static ATDocumentRef Xml2ATDocumentRef(string a_xml, bool a_emitException)
 		{
 			// ------------------- E L I M I N A T I O N S - P A R T --------------------
 			ATDocumentRef retVal = null;
+			// No failure: a null reference is written as an empty string.
 			if (string.IsNullOrEmpty(a_xml))
 				return null;
 			// ------------------------- C O D E - P A R T -----------------------------
 			try
 			{
-                XDocument xd = XDocument.Parse(a_xml);
-                XElement xElement = xd.Element("ATDocumentRef");
+                XDocument xd = XDocument.Parse(a_xml, LoadOptions.SetLineInfo);
+                XElement xElement = xd.Element(ElementDocumentRef);
+                if (xElement == null)
+                {
+                    throw CreateReadException("Root element '" + xd.Root.Name + "' found where '" + ElementDocumentRef + "' is expected.", xd.Root);
+                }
 	 
-				retVal = Xml2ATDocumentRef(xElement);
+				retVal = ReadDocumentRef(xElement);
 				return retVal;
 			}
 			catch (Exception)
 			{
+				if (a_emitException)
+				{
+					throw;
+				}
 			}
 			return retVal; //failed
 		}
@@ -273,21 +316,15 @@
         /// <param name="a_xmlWriter"></param>
 		public static void ATDocumentRef2Xml(ATDocumentRef a_docRef, XmlWriter a_xmlWriter)
 		{
-			a_xmlWriter.WriteStartElement("ATDocumentRef");
-                a_xmlWriter.WriteStartElement("Description");
+			a_xmlWriter.WriteStartElement(ElementDocumentRef);
+                a_xmlWriter.WriteStartElement(ElementDescription);
                     a_xmlWriter.WriteValue(a_docRef.Description);
                 a_xmlWriter.WriteEndElement(); // Description
-                a_xmlWriter.WriteStartElement("ATDocumentRefEntries");
+                a_xmlWriter.WriteStartElement(ElementEntries);
                     IEnumerator l_referenceEnum = a_docRef.GetRefEntries();
                     while (l_referenceEnum.MoveNext())
                     {
-                        a_xmlWriter.WriteStartElement("ATDocumentRefEntry");
-                            a_xmlWriter.WriteAttributeString("RefType", ((ATDocumentRefEntry)l_referenceEnum.Current).RefType);
-                            a_xmlWriter.WriteAttributeString("Reference", ((ATDocumentRefEntry)l_referenceEnum.Current).Reference);
-                            a_xmlWriter.WriteAttributeString("Source", ((ATDocumentRefEntry)l_referenceEnum.Current).Source);
-                            a_xmlWriter.WriteAttributeString("Action", ((ATDocumentRefEntry)l_referenceEnum.Current).Action);
-                            a_xmlWriter.WriteAttributeString("ActionDesc", ((ATDocumentRefEntry)l_referenceEnum.Current).ActionDesc);
-                        a_xmlWriter.WriteEndElement(); // ATDocumentRefEntry
+                        WriteRefEntry((ATDocumentRefEntry)l_referenceEnum.Current, a_xmlWriter);
                     }
                 a_xmlWriter.WriteEndElement(); // ATDocumentRefEntries
 			a_xmlWriter.WriteEndElement(); // ATDocumentRef
@@ -297,7 +334,7 @@
         /// Rebuild a <see cref="ATDocumentRef"/> from a XML object using ATLinq
         /// </summary>
         /// <param name="a_xElement">XML object</param>
-        /// <returns>Rebuild ATDocumentRef class</returns>
+        /// <returns>Rebuild ATDocumentRef class, or null if the XML object is null or cannot be read</returns>
         internal static ATDocumentRef Xml2ATDocumentRef(XElement a_xElement)
 		{
 			// ------------------- E L I M I N A T I O N S - P A R T --------------------
@@ -309,32 +346,90 @@
 			
 			try
 			{
-				ATDocumentRefEntryCollection refCol = new ATDocumentRefEntryCollection();
-                var ents = from entries in a_xElement.Element("ATDocumentRefEntries").Elements("ATDocumentRefEntry")
-                           select entries;
-
-				if (ents != null)
-				{
-					foreach (XElement entry in ents)
-					{
-						string refType = entry.GetAttributeStringValue("RefType");
-						string reference = entry.GetAttributeStringValue("Reference");
-						string source = entry.GetAttributeStringValue("Source");
-						string action = entry.GetAttributeStringValue("Action");
-                        string actionDesc = entry.GetAttributeStringValue("ActionDesc");
-
-                        ATDocumentRefEntry rf = new ATDocumentRefEntry(refType, reference, source, action, actionDesc);
-						refCol.Add(rf);
-					}
-				}
-
-                retVal = new ATDocumentRef(refCol, a_xElement.Element("Description").Value);
+				retVal = ReadDocumentRef(a_xElement);
 			}
 			catch (Exception)
 			{
 			}
 	
 			return retVal; //failed
+		}
+
+		/// <summary>
+		/// Reads an <see cref="ATDocumentRef"/> from its XML object. Failures are passed on to the caller.
+		/// </summary>
+		/// <param name="a_xElement">XML object of the ATDocumentRef, not null</param>
+		/// <returns>Rebuild ATDocumentRef class</returns>
+		private static ATDocumentRef ReadDocumentRef(XElement a_xElement)
+		{
+			ATDocumentRefEntryCollection l_refCol = new ATDocumentRefEntryCollection();
+			XElement l_entries = GetRequiredElement(a_xElement, ElementEntries);
+			foreach (XElement l_entry in l_entries.Elements(ElementEntry))
+			{
+				l_refCol.Add(ReadRefEntry(l_entry));
+			}
+
+			return new ATDocumentRef(l_refCol, GetRequiredElement(a_xElement, ElementDescription).Value);
+		}
+
+		/// <summary>
+		/// Writes one <see cref="ATDocumentRefEntry"/> to the given XML writer.
+		/// </summary>
+		/// <param name="a_refEntry">The entry to write</param>
+		/// <param name="a_xmlWriter">The XML writer</param>
+		private static void WriteRefEntry(ATDocumentRefEntry a_refEntry, XmlWriter a_xmlWriter)
+		{
+			a_xmlWriter.WriteStartElement(ElementEntry);
+			a_xmlWriter.WriteAttributeString(AttributeRefType, a_refEntry.RefType);
+			a_xmlWriter.WriteAttributeString(AttributeReference, a_refEntry.Reference);
+			a_xmlWriter.WriteAttributeString(AttributeSource, a_refEntry.Source);
+			a_xmlWriter.WriteAttributeString(AttributeAction, a_refEntry.Action);
+			a_xmlWriter.WriteAttributeString(AttributeActionDesc, a_refEntry.ActionDesc);
+			a_xmlWriter.WriteEndElement(); // ATDocumentRefEntry
+		}
+
+		/// <summary>
+		/// Reads one <see cref="ATDocumentRefEntry"/>, the counterpart of WriteRefEntry.
+		/// </summary>
+		/// <param name="a_xElement">XML object of the entry</param>
+		/// <returns>The entry</returns>
+		private static ATDocumentRefEntry ReadRefEntry(XElement a_xElement)
+		{
+			string l_refType = a_xElement.GetAttributeStringValue(AttributeRefType);
+			string l_reference = a_xElement.GetAttributeStringValue(AttributeReference);
+			string l_source = a_xElement.GetAttributeStringValue(AttributeSource);
+			string l_action = a_xElement.GetAttributeStringValue(AttributeAction);
+			string l_actionDesc = a_xElement.GetAttributeStringValue(AttributeActionDesc);
+
+			return new ATDocumentRefEntry(l_refType, l_reference, l_source, l_action, l_actionDesc);
+		}
+
+		/// <summary>
+		/// Gets a child element that must be present.
+		/// </summary>
+		/// <param name="a_parent">The parent element</param>
+		/// <param name="a_name">Name of the child element</param>
+		/// <returns>The child element, never null</returns>
+		private static XElement GetRequiredElement(XElement a_parent, string a_name)
+		{
+			XElement l_child = a_parent.Element(a_name);
+			if (l_child == null)
+			{
+				throw CreateReadException("Element '" + a_parent.Name + "' has no child element '" + a_name + "'.", a_parent);
+			}
+			return l_child;
+		}
+
+		/// <summary>
+		/// Creates the exception for XML that is well formed but is no complete ATDocumentRef.
+		/// </summary>
+		/// <param name="a_message">What is wrong</param>
+		/// <param name="a_xElement">The element whose position is reported, if it is known</param>
+		/// <returns>The exception to throw</returns>
+		private static XmlException CreateReadException(string a_message, XElement a_xElement)
+		{
+			IXmlLineInfo l_lineInfo = a_xElement;
+			return new XmlException(a_message, null, l_lineInfo.LineNumber, l_lineInfo.LinePosition);
 		}
 		#endregion Utilities
 	}
